Copying a group of audio settings between channels overwrites what was there, on this channel for copy-from or on every chosen target for copy-to, and the old values are gone for good. One wrong click can cost a carefully tuned mix.

Let the user take back the most recent copy in either direction, restoring every affected channel to its values from before it. The window needs to know when this is possible and which group it concerns. Offer it only once all previous values are known, and drop it when the channel or device changes. The copies themselves must still send what they send today.

Both copies are destructive today. CopyTo walks the targets and calls SendValues for every block of the group, followed by SendEnable where the block has a switch. CopyFrom records the source channel, clears the pending set and fills it with the ids it waits for; HandleMessage then shows each reply and sends it on for the current channel. Neither path keeps anything of what it replaces, so after either one the only record of the previous settings is the user's memory.

Copy-to is the worse case. The header comment says that device messages for other channels are ignored, so this class never learns what a target holds. It can overwrite many channels whose values it has never seen. An undo that looks only at the parameters on screen could therefore serve copy-from at best.

For copy-from, remembering the displayed values looks tempting, but it has a trap. The blocks are one set of objects reused for whichever channel is selected, so just after SetChannel they can still show the previous channel until the answers come in. Saving them then would make undo write another channel's settings into this one. I would need to track which blocks have been read, and copy-to would still need something else.

So I use one mechanism for both directions: before a copy sends anything, ask the device for the current values of every channel it is about to overwrite, and keep the answers. In copy-from the channel is our own SourceId; in copy-to it is the list of targets. RequestBlock already asks for the values and the switch of a block for any source, so no new kind of message is needed.

Ordering is what makes this correct. In CopyTo all the get requests go out before the first set. In CopyFrom the request for our own values goes out before the request to the source, and nothing is sent on until the source answers. If the device handles messages in the order they arrive, which the existing copy-from probably relies on in practice too, each answer describes the state before the copy. I do not hold back the copy-to sends until the answers arrive, because that would let one missing reply block a copy that works now.

I keep each answer as the raw JSON text of its elements, joined with commas, next to the parsed numbers. A device message carries the channel id, and the band for the equalizer, in front of the values, and a set message has the same layout. The text can go straight back through Send with no reformatting, so rounding, decimal separators and units never come into play. The parsed numbers serve only to refresh the display.

Take a copy-to onto channel 1302 of a group with one block that has a value list and a switch, where 1302 holds 80 and 1 and this channel holds 120 and 0. Under the present lines two sets go out, one for 1302 with 120 and 0 and one for its switch, and the 80 and 1 are lost. Under the new lines two gets for 1302 go out first, followed by the same two sets. The answer [1302,80,1] is kept as the text 1302,80,1 along with the switch's answer, and undoing sends both back. The blocks on screen do not move, because Apply is called with our own SourceId and 1302 does not match it.

Take a copy-from where our channel is 1301 and an equalizer band answers [1301,1,1000,2.5,1]. That answer is saved before the source's values are sent on, and undoing sends 1301,1,1000,2.5,1 under the same id. This time Apply matches, so the band on screen goes back at once without another round trip.

Matching an answer takes some care. The awaited entries are pairs of the existing "id#band" key and the channel, since copy-to waits for the same key from several channels. The save step checks that the block really reads that id, that the message holds at least one value after its prefix, and that the block matches the channel, which also separates the three bands sharing an id. Removing the entry as it is saved means only the first answer counts, so a later echo of our own set cannot replace the old value with the new one.

I offer the undo only when nothing is still awaited. Allowing it earlier could restore half a group on some channels and leave the rest copied, which is harder to notice than having no undo. The cost is that a reply which never comes leaves this one copy without an undo, while the copy itself is unaffected. I accept that.

There are three moments when saved values must go. A new copy replaces them, so there is a single level of undo. An empty target list sends nothing, so CopyTo returns early and leaves the earlier undo in place. RequestAll drops them as well: SetChannel ends with it, and I know the window posts it when the device changes, where writing values from the old device into the new one would be wrong.

Undoing also clears the pending set of a running copy-from. Otherwise a late source reply would be sent on after the old values are restored and silently redo part of the copy. Manual changes made to the same group after the copy are taken back too, because the undo returns to the state from before it. Two copies started within one round trip could save the first copy's answers for the second; at clicking speed that is unlikely, and the result is still a genuine earlier state.

The window binds to this class, so it needs properties that raise change notifications: one says whether an undo is available, and one names the group it belongs to, empty when there is none. Since copies work per group, the group name lets an undo button sit beside the copy buttons it relates to. The button itself still has to be added to the window. Existing callers keep calling CopyFrom and CopyTo as they do now, and only see extra get requests and a few more notifications.

A test can pass a recording send function and feed answers by hand. It should pin that copy-to sends its gets before its sets and that the sets are the same as before. It should check that undo is unavailable until the last answer arrives, that undoing sends the saved text exactly once, and that a second call sends nothing. It should also cover a late source reply after an undone copy-from, an echo of the new value after the old one was saved, and the loss of the undo on RequestAll.

@@ -2,9 +2,11 @@
  * The per-channel settings of the audio mixer. Each effect is an AudioEffectBlock read from and
  * written to its audioMixer* id, with the channel's source id (and the EQ band) in front of the
  * values: a parameter change sends the block's whole value list, an enable switch its own id.
- * Device messages for other channels are ignored. Copy-to sends this channel's values with each
- * target's id in front; copy-from asks for the other channel's values and sends them on for this
- * one as they arrive.
+ * Device messages for other channels are ignored, unless a copy waits for them. Copy-to sends this
+ * channel's values with each target's id in front; copy-from asks for the other channel's values
+ * and sends them on for this one as they arrive. Before either copy the values it overwrites are
+ * asked for; the answers are kept as they came, so that the last copy can be undone by sending
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// <summary>Source of a running copy-from, and the "id#band" replies it still waits for.</summary>
         private int _copySource;
         private readonly HashSet<string> _copyPending = new();
+        /// <summary>Group of the last copy, and the "id#band" replies per channel its undo still waits for.</summary>
+        private string _undoGroup = "";
+        private readonly HashSet<(string Key, int Source)> _undoPending = new();
+        /// <summary>The device's answers from before the last copy; Values is the value list as it was received.</summary>
+        private readonly List<(string Id, IReadOnlyList<double?> Numbers, string Values)> _undoValues = new();
         private bool _disposed;
 
         public AudioSettingsViewModel(Func<string, Task> send)
@@ -106,6 +113,12 @@
         public bool IsInput => !IsPgm;
         public bool IsMic => IsMicSource(SourceId);
 
+        /// <summary>True once every value the last copy has overwritten is known, so that it can be undone as a whole.</summary>
+        public bool CanUndoCopy => _undoPending.Count == 0 && _undoValues.Count > 0;
+
+        /// <summary>The group UndoCopy would restore; empty when there is nothing to undo.</summary>
+        public string UndoCopyGroup => CanUndoCopy ? _undoGroup : "";
+
         public ObservableCollection<string> MicTypes { get; } = new();
 
         /// <summary>Position of the mic type in MicTypes; a negative index (a cleared combo) is ignored.</summary>
@@ -131,9 +144,13 @@
             RequestAll();
         }
 
-        /// <summary>Asks for every value the window shows for the current channel.</summary>
+        /// <summary>
+        /// Asks for every value the window shows for the current channel. The last copy can no longer be
+        /// undone after it: the channel or the device may be another one now.
+        /// </summary>
         public void RequestAll()
         {
+            ClearUndo();
             if (IsMic)
             {
                 Get("audioMixerMicTypeList", SourceId.ToString());
@@ -168,6 +185,7 @@
                 return;
             }
 
+            SaveForUndo(msg.Id, elements, numbers, (int)first);
             foreach (var block in AllBlocks)
             {
                 string key = msg.Id + "#" + block.Level;
@@ -187,6 +205,8 @@
         public void CopyFrom(string group, int sourceId)
         {
             if (!_groups.TryGetValue(group, out var blocks)) return;
+            // Asked before the other channel, so this channel's old values are in before they are overwritten.
+            PrepareUndo(group, blocks, new[] { SourceId });
             _copySource = sourceId;
             _copyPending.Clear();
             foreach (var block in blocks)
@@ -200,7 +220,11 @@
         public void CopyTo(string group, IEnumerable<int> targets)
         {
             if (!_groups.TryGetValue(group, out var blocks)) return;
-            foreach (int target in targets)
+            var channels = targets.ToList();
+            if (channels.Count == 0) return;
+            // Asked before anything is sent, so the answers are the targets' values from before the copy.
+            PrepareUndo(group, blocks, channels);
+            foreach (int target in channels)
                 foreach (var block in blocks)
                 {
                     SendValues(block, target);
@@ -208,9 +232,73 @@
                 }
         }
 
+        /// <summary>
+        /// Takes the last copy back: sends every channel it has overwritten the values from before it.
+        /// Later changes to the same group are taken back with it. Does nothing unless CanUndoCopy.
+        /// </summary>
+        public void UndoCopy()
+        {
+            if (!CanUndoCopy) return;
+            var saved = _undoValues.ToList();
+            ClearUndo();
+            // Late replies of a running copy-from must not be sent on after the old values.
+            _copyPending.Clear();
+            foreach (var (id, numbers, values) in saved)
+            {
+                // Only the values of the channel shown here match; those of copy-to targets are just sent.
+                foreach (var block in AllBlocks)
+                    Apply(block, id, numbers, SourceId);
+                Send(id, values);
+            }
+        }
+
+        /// <summary>Forgets the previous copy and asks for the values a new one is about to overwrite.</summary>
+        private void PrepareUndo(string group, AudioEffectBlock[] blocks, IReadOnlyCollection<int> channels)
+        {
+            ClearUndo();
+            _undoGroup = group;
+            foreach (int channel in channels)
+                foreach (var block in blocks)
+                    foreach (var id in Ids(block))
+                        _undoPending.Add((id + "#" + block.Level, channel));
+            foreach (int channel in channels)
+                foreach (var block in blocks)
+                    RequestBlock(block, channel);
+        }
+
+        /// <summary>Keeps a message the undo waits for; only the first one per id, band and channel counts.</summary>
+        private void SaveForUndo(string id, IReadOnlyList<JsonElement> elements, IReadOnlyList<double?> numbers, int sourceId)
+        {
+            if (_undoPending.Count == 0) return;
+            foreach (var block in AllBlocks)
+            {
+                if (!Ids(block).Contains(id) || numbers.Count <= block.FirstValueIndex || !block.Matches(numbers, sourceId))
+                    continue;
+                if (!_undoPending.Remove((id + "#" + block.Level, sourceId)))
+                    continue;
+                _undoValues.Add((id, numbers, string.Join(",", elements.Select(e => e.GetRawText()))));
+                if (_undoPending.Count == 0) OnUndoChanged();
+            }
+        }
+
+        private void ClearUndo()
+        {
+            _undoPending.Clear();
+            _undoValues.Clear();
+            OnUndoChanged();
+        }
+
+        private void OnUndoChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoCopy));
+            OnPropertyChanged(nameof(UndoCopyGroup));
+        }
+
         public void Dispose()
         {
             _disposed = true;
+            _undoPending.Clear();
+            _undoValues.Clear();
             _copyPending.Clear();
         }
 
